When copying a project folder fails partway, whatever was already written stays at the destination. The half-finished folder is left on disk, and nothing will ever remove it. There is a second gap. If the destination already existed as a folder with no files, the copy goes into it, but undoing the copy deletes the whole folder, including the folder and any empty subfolders that were there before. A failed copy should leave the destination as it found it. Undo should remove only what the copy added. If the leftovers cannot be removed, the error should say so.

Today `GetResult` asks `UniqueDirectoryNameForCopyDirectory` for a destination path. If that path holds files somewhere beneath it, the folder is reused. Otherwise `DoCopyDirectory` is called inside `IoHelpers.WrapIoExceptions`. On an `IOException` the catch sets `m_copyDestination` to null and returns `CopyFileResult.Failed` with "Could not copy directory: " plus the exception message. Nothing in that path touches the disk. Any files and folders that `DirectoryUtils.CopyDirectory` had already written before it failed are left behind. Because `m_copyDestination` is cleared, `Delete` will not remove them on undo either.

The second problem comes from the local function `DirectoryExistsAndIsNonEmpty`. Its own comment says a folder with no files anywhere beneath it counts as empty and is copied into. `Delete`, however, does `Directory.Delete(m_copyDestination, true)`. So undoing a copy into such a folder wipes out the folder itself and every empty subfolder it held before the copy. That is more than the copier wrote.

Both problems have the same cause: the copier does not know what the destination looked like before it started writing. So the copier should record that. Just before the try, I set a new field `m_destinationPreExisted` from `Directory.Exists(uniqueCopyPath)`. At that point, if the folder exists it holds no files, because otherwise the reuse branch would already have returned. Its subfolders are snapshotted into `m_preExistingSubdirectories` with `Directory.GetDirectories(..., SearchOption.AllDirectories)`. The snapshot sits inside the `WrapIoExceptions` lambda, so a failure while listing turns into the same caught `IOException` as a copy failure, not a new escaping exception. A local `copyStarted` flag is set between the snapshot and `DoCopyDirectory`. If the snapshot itself fails, nothing has been written and no cleanup runs. This matters, because cleanup without a snapshot would treat every old subfolder as new.

One removal routine, `RemoveCopiedContent`, serves both failure and undo. When the destination did not exist before, it deletes the whole tree recursively, exactly as `Delete` does today. When it did exist, every file beneath it must have come from the copy, so all files go. Then every subfolder not in the snapshot is deleted non-recursively, longest path first, so children go before their parents. A new folder can never have a pre-existing child, because the parents of old folders are old themselves. So deleting the unkept ones deepest first always finds them empty. The root folder itself is never deleted in that branch.

I considered simply deleting the destination recursively and recreating the root and the recorded subfolders. That is shorter, but it replaces the user's folders with fresh ones and loses their timestamps and permissions. Removing only what was added keeps those intact. Listing with `Contains` from `System.Linq` against the snapshot array avoids new imports. The arrays are small and both sides come from the same enumeration call on the same root, so the strings match exactly.

`Delete` now calls `RemoveCopiedContent(m_copyDestination)` under the same null check. For a destination that did not exist before, the behaviour is unchanged, including the exception when the folder has vanished in the meantime. I also rewrite its summary, which currently promises a recursive delete of the whole destination tree.

In the failure path, cleanup goes through a small `TryRemoveCopiedContent`. It does nothing if the destination does not exist, for example when the copy failed before creating it. It runs the removal through `WrapIoExceptions` in the same way as the copy, and returns the cleanup exception's message or null. The catch still clears `m_copyDestination` afterwards, so undo does not try a second time. The error text stays exactly "Could not copy directory: {message}" when cleanup succeeds or is not needed. Only when cleanup itself fails is " Partially copied files could not be removed: {message}" appended, so the user learns that debris remains. Non-IO exceptions from the copy still propagate to the caller untouched, and I keep that comment as it is. The comment in the catch about clearing the destination needs rewording, because the statement that Undo will not delete the target is now only half of the story. I also extend the comment on the empty-folder case to say that undo clears only what the copy added.

Here is a first example. The destination path D does not exist, and the source holds a.txt and sub/b.txt. The copy writes a.txt and then throws an `IOException` on sub/b.txt. Today the result is Failed with "Could not copy directory: …" and D is left holding a.txt and an empty sub. With the change, `m_destinationPreExisted` is false and `copyStarted` is true. D is deleted recursively and the same error is returned.

Here is a second example. D exists and contains only the empty folder D/logs. The copy succeeds, adding D/a.txt, D/sub and D/sub/b.txt. Today undo calls `Directory.Delete(D, true)` and D and D/logs are gone. With the change, the snapshot is [D/logs]. Undo deletes a.txt and sub/b.txt, then deletes D/sub because it is not in the snapshot. D/logs is kept, and so is D.

Other paths stay as they were. The reuse branch returns before any of this runs and still clears `m_copyDestination`. The copy-onto-itself and missing-source branches return even earlier, so they never touch the new fields.

Tests should cover four cases. A failed copy into a new path must leave no folder. A failed copy into an existing empty folder with subfolders must leave exactly those subfolders. Undo after a successful copy into such a folder must restore it to its prior layout. The error message must be unchanged when cleanup succeeds, and must carry the appended sentence when a leftover file cannot be deleted, for instance because another handle has it locked.

@@ -18,6 +18,8 @@
 		private readonly string m_copyPath;
 
 		private string m_copyDestination;
+		private bool m_destinationPreExisted;
+		private string[] m_preExistingSubdirectories = new string[0];
 
 		/// <summary>
 		/// The copier is created, run once, and handed to the results compiler as its own undo
@@ -63,12 +65,21 @@
 				return CopyFileResult.Success(uniqueCopyPath);
 			}
 
+			// An existing destination holds no files at this point; its folder layout is recorded
+			// so that removing the copy later leaves it as it was found.
+			m_destinationPreExisted = Directory.Exists(uniqueCopyPath);
+			var copyStarted = false;
+
 			try
 			{
 				// Only IOException is caught, so any other exception from the copy propagates to
 				// the caller.
 				IoHelpers.WrapIoExceptions(() =>
 				{
+					m_preExistingSubdirectories = m_destinationPreExisted
+						? Directory.GetDirectories(uniqueCopyPath, "*", SearchOption.AllDirectories)
+						: new string[0];
+					copyStarted = true;
 					DoCopyDirectory(m_directory, uniqueCopyPath);
 				});
 
@@ -76,15 +87,21 @@
 			}
 			catch (IOException ex)
 			{
-				// Clearing the destination on failure means Undo will not try to delete the
-				// target.
+				// Whatever the failed copy already wrote is removed here; clearing the destination
+				// afterwards means Undo will not try to delete the target again.
+				var cleanupMessage = copyStarted ? TryRemoveCopiedContent(uniqueCopyPath) : null;
 				m_copyDestination = null;
-				var error = new Error($"Could not copy directory: {ex.Message}");
+				var message = $"Could not copy directory: {ex.Message}";
+				if (cleanupMessage != null)
+				{
+					message += $" Partially copied files could not be removed: {cleanupMessage}";
+				}
+				var error = new Error(message);
 				return CopyFileResult.Failed(error);
 			}
 
 			// A folder with no files anywhere beneath it, even if it has subfolders, counts as
-			// empty, so it is copied into, not reused.
+			// empty, so it is copied into, not reused. Undo then clears only what the copy added.
 			bool DirectoryExistsAndIsNonEmpty(string path)
 			{
 				return Directory.Exists(path) && Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories).Any();
@@ -92,13 +109,62 @@
 		}
 
 		/// <summary>
-		/// Recursive delete of the whole destination tree, reached only when this copier wrote it.
+		/// Removes what this copier wrote, reached only when this copier wrote it: the whole tree
+		/// when the destination was new, otherwise the files and subfolders the copy added.
 		/// </summary>
 		protected override void Delete()
 		{
 			if (m_copyDestination != null)
 			{
-				Directory.Delete(m_copyDestination, true);
+				RemoveCopiedContent(m_copyDestination);
+			}
+		}
+
+		private string TryRemoveCopiedContent(string path)
+		{
+			if (!Directory.Exists(path))
+			{
+				return null;
+			}
+
+			try
+			{
+				IoHelpers.WrapIoExceptions(() =>
+				{
+					RemoveCopiedContent(path);
+				});
+				return null;
+			}
+			catch (IOException ex)
+			{
+				return ex.Message;
+			}
+		}
+
+		private void RemoveCopiedContent(string path)
+		{
+			if (!m_destinationPreExisted)
+			{
+				Directory.Delete(path, true);
+				return;
+			}
+
+			// The folder held no files before the copy, so every file now beneath it was written
+			// by this copier; of the subfolders, only those present before are kept. Deepest
+			// paths go first so each folder is empty when it is deleted.
+			foreach (var file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+			{
+				File.Delete(file);
+			}
+
+			var subdirectories = Directory.GetDirectories(path, "*", SearchOption.AllDirectories)
+				.OrderByDescending(subdirectory => subdirectory.Length);
+			foreach (var subdirectory in subdirectories)
+			{
+				if (!m_preExistingSubdirectories.Contains(subdirectory))
+				{
+					Directory.Delete(subdirectory, false);
+				}
 			}
 		}
 
